The FidelityFX loader library can be loaded but never released. Once it is loaded, the process keeps it until exit, and there is no clean way to drop the API and bind it again. A Load that fails halfway also leaves the library open. If one of the four exports is missing, the handle that was already opened is never freed, and the entry points bound before the failure stay set. I want a way to release the library on demand that leaves the state the same as never loaded. A failed Load should also release everything it opened.

At present the class holds one native handle and four unmanaged cdecl function pointers. Load opens the loader with NativeLibrary.Load and casts four exports from NativeLibrary.GetExport into the function pointer fields. Only after all four succeed does it store the handle in `_handle`. `IsLoaded` is simply `_handle != 0`. Nothing in the class ever calls NativeLibrary.Free, and nothing ever sets `_handle` back to zero. So the only path is one way: once loaded, always loaded.

That causes two separate gaps. The first is the missing release. A mod that turns the upscaler off, or that wants to reload it after something went wrong, cannot give the library back. It can only leave the pointers in place and hope. The second gap is inside Load. The comment there says that if an export lookup throws, `IsLoaded` stays false and a later Load tries again. That is true, but the local `handle` from NativeLibrary.Load is then dropped without being freed. Any of `_createContext`, `_destroyContext` or `_query` that were assigned before the throw also stay set. Take a library that has `ffxCreateContext` and `ffxDestroyContext` but no `ffxQuery`. Today the first Load leaves two pointers bound, `IsLoaded` false, and one open reference to the library. A retry opens it again. On Windows that probably just raises the module's reference count, so each failed attempt adds a reference that nothing removes.

I want the new behaviour to be symmetric. Unload takes the class back to the state it was in before the first Load. `_handle` is zero, all four pointers are null, and the library reference taken by Load is freed. A Load that throws while binding exports ends in that same state before it rethrows. Both paths need the same "forget the entry points" step, so I put it in one small private helper, ClearEntryPoints, that sets the four fields to null. Function pointer types accept the null literal, so the helper needs nothing beyond what the file already uses.

For Load I wrap the four GetExport casts in a try. The catch clears the entry points, frees the handle and rethrows with a bare `throw;`. The caller still sees exactly the exception it sees today. That matters because the program's state setup calls `FsrNative.Load(loaderPath)` and probably relies on the exception to report a missing or wrong DLL. I keep `_handle = handle` as the last statement after the try, so the existing guarantee still holds: `IsLoaded` is false whenever Load did not complete. I only reword that comment, because "a later Load tries again" now means it starts from a fresh NativeLibrary.Load and not from a leaked one.

I considered binding into locals and assigning the fields only at the end. That would avoid touching the fields on failure, but it still would not free the handle. It would also duplicate the four long function pointer type spellings. A catch block that frees the handle is needed anyway, so clearing the fields there costs one call and keeps the casts readable where they are.

In Unload, the order of operations is the part that needs care. I read `_handle` into a local and return early if it is zero, so calling Unload when nothing is loaded does nothing, just as a second Load does nothing. Then I set `_handle` to zero and clear the pointers before calling NativeLibrary.Free. `IsLoaded` should turn false before the code behind the pointers can go away, not after. If something checks `IsLoaded` around an unload, it should never see true while the library is already gone.

What Unload cannot do is destroy contexts for the caller. The class has no record of the contexts created through `_createContext`, and a context outlives the pointer used to create it. So the rule goes in the comment on Unload: every context must already be destroyed through `_destroyContext` before Unload runs. I do not try to enforce this with a counter or a registry. That would pull context bookkeeping into a class whose job is only binding the API. The caller that owns the contexts is the right place for that rule.

The upscaler DLL is loaded by the loader itself, not by this class. I make no promise about it. Unload frees the reference this class took on the loader and nothing else. Whether the provider library goes away with it depends on the loader, and I leave the comments silent on that.

Several comments become false or incomplete and need updating. The file header says Load must have succeeded before any pointer is called, and that `IsLoaded` reports whether it has. With Unload, the real condition is that Load succeeded and Unload has not run since. The header should also say that Unload releases the library and that a failed Load releases it too. The doc comment on `_handle` says it stays zero until Load finishes. That is still true, but it now also returns to zero after Unload, and the comment should say so, because it is what makes `IsLoaded` correct. The summary above Load says it loads the library "once". That is now only true until Unload, so I qualify it.

Nothing about the constants or CheckLayout changes. The existing callers keep compiling and behave exactly as before, because Load's signature, its early return and its exceptions stay the same. ClearEntryPoints goes at the end of the class, after CheckLayout, and stays private. It is an internal step, not something callers should reach for.

Two examples show the new behaviour. First, a normal session: Load with a complete loader, then Unload, then `IsLoaded`. Today Unload does not exist and `IsLoaded` stays true forever. After the change, `IsLoaded` is false after Unload, all four pointers are null, and a further Load binds everything again from a fresh handle. Second, a broken loader missing `ffxDispatch`. Today Load throws, leaves three pointers set and leaks one library reference per attempt. After the change, Load throws the same exception, all four pointers are null and the handle has been freed, so repeated attempts hold nothing open.

A test should check four things. After a failed Load, `IsLoaded` is false and a second Unload is harmless. After Load then Unload, `IsLoaded` is false. Load then Unload then Load leaves `IsLoaded` true again. Calling Unload before any Load returns quietly. The leak itself is harder to observe from managed code, but the reload cycle at least shows that the state really resets.

@@ -1,7 +1,8 @@
 /*
  * Binds the FidelityFX loader library at run time rather than through static imports, keeping its
- * four C entry points as unmanaged cdecl function pointers. Load must have succeeded before any of
- * those pointers is called, and IsLoaded reports whether it has. The constants are the numeric
+ * four C entry points as unmanaged cdecl function pointers. Load must have succeeded, with no
+ * Unload since, before any of those pointers is called, and IsLoaded reports whether that holds.
+ * Unload releases the library again, and a Load that fails releases it too. The constants are the numeric
  * values passed to or compared against that API. CheckLayout compares the managed sizes of the
  * mirrored structs with the sizes the API expects, so a caller can catch a layout mismatch.
  */
@@ -48,7 +49,8 @@
     public const uint MessageTypeError = 0;
 
     /// <summary>
-    /// Stays zero until Load finishes, so it doubles as the loaded flag.
+    /// Stays zero until Load finishes and returns to zero on Unload, so it doubles as the loaded
+    /// flag.
     /// </summary>
     private static nint _handle;
     private static unsafe delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, void*, uint> _createContext;
@@ -58,26 +60,52 @@
 
     public static bool IsLoaded => _handle != 0;
 
-    // Loads the loader library once and binds its four entry points.
+    // Loads the loader library once, until Unload, and binds its four entry points.
     public static unsafe void Load(string loaderPath)
     {
       // A second call does nothing once a handle is stored.
       if (_handle != 0)
         return;
       var handle = NativeLibrary.Load(loaderPath);
-      // Each export is cast to a cdecl function pointer; NativeLibrary.GetExport throws if the
-      // name is missing.
-      _createContext = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, void*, uint>)
-        NativeLibrary.GetExport(handle, "ffxCreateContext");
-      _destroyContext = (delegate* unmanaged[Cdecl]<nint*, void*, uint>)
-        NativeLibrary.GetExport(handle, "ffxDestroyContext");
-      _query = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, uint>)
-        NativeLibrary.GetExport(handle, "ffxQuery");
-      _dispatch = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, uint>)
-        NativeLibrary.GetExport(handle, "ffxDispatch");
-      // Stored last, so if an export lookup throws, IsLoaded stays false and a later Load tries
-      // again.
+      try
+      {
+        // Each export is cast to a cdecl function pointer; NativeLibrary.GetExport throws if the
+        // name is missing.
+        _createContext = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, void*, uint>)
+          NativeLibrary.GetExport(handle, "ffxCreateContext");
+        _destroyContext = (delegate* unmanaged[Cdecl]<nint*, void*, uint>)
+          NativeLibrary.GetExport(handle, "ffxDestroyContext");
+        _query = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, uint>)
+          NativeLibrary.GetExport(handle, "ffxQuery");
+        _dispatch = (delegate* unmanaged[Cdecl]<nint*, FfxApiHeader*, uint>)
+          NativeLibrary.GetExport(handle, "ffxDispatch");
+      }
+      catch
+      {
+        // A missing export leaves no pointer bound and gives the library back, so a failed Load
+        // holds nothing open.
+        ClearEntryPoints();
+        NativeLibrary.Free(handle);
+        throw;
+      }
+      // Stored last, so if an export lookup throws, IsLoaded stays false and a later Load starts
+      // again from a fresh NativeLibrary.Load.
       _handle = handle;
+    }
+
+    // Releases the loader library and forgets its entry points, so Load can bind it again. Every
+    // context created through it must already be destroyed; a call while nothing is loaded does
+    // nothing.
+    public static unsafe void Unload()
+    {
+      var handle = _handle;
+      if (handle == 0)
+        return;
+      // Cleared before the library is freed, so IsLoaded is false before the code behind the
+      // pointers can go away.
+      _handle = 0;
+      ClearEntryPoints();
+      NativeLibrary.Free(handle);
     }
 
     // Compares the struct sizes with the ones the FSR API expects; null when all match.
@@ -108,5 +136,14 @@
 
       return null;
     }
+
+    // Forgets all four entry points, as after Unload or a Load that failed part way.
+    private static unsafe void ClearEntryPoints()
+    {
+      _createContext = null;
+      _destroyContext = null;
+      _query = null;
+      _dispatch = null;
+    }
   }
 }
